The selection tests mostly check each behaviour from one side only. Filter 10 is shown getting disabled, but never enabled again once the selection is cleared. The engine range is tried only well inside and well outside 1..10, never on its bounds. Engine rule groups are tested only when one rule fails. The conformity chain is tested only when it applies. Mark output is checked with only the last position missing. Validation is only seen failing. I want the matching opposite and boundary cases covered, so that a change which breaks only the other half of a behaviour gets caught.

The fixture is small and fixed. It has three symbols, engine 7 with one rule, the conformity chain 20:201 to 60:601 to 70:701, parameter 40 depending on 10:102, and three mark items. Every test starts from unselected filters and a zero change count. Most tests push the services in one direction and check the result. That leaves a real gap, because an implementation can pass every current assertion while getting the reverse direction wrong. I want to fill that gap with new facts and theories built on the same fixture and helpers (Select, Recalculate, Configuration, F). I will not touch the catalogue, so the existing expectations keep their meaning.

I start with narrowing. SelectionNarrowsSymbolsAndDisablesOptions selects 20:202 and expects 10:101 to be disabled, with 20 recorded in BlockedByParameterIds of filter 10. Nothing checks what happens when that selection goes away. A service that disables options but never re-enables them would pass. The new test selects 20:202 and recalculates with auto-selection skipped, then confirms 10:101 is disabled, so the later check is not vacuous. It then sets F(20).SelectedOption to null and recalculates again. With nothing selected, all three symbols must be compatible, 10:101 must be enabled, and 20 must no longer block filter 10. I skip auto-selection so the cleared filter is not filled straight back in. I leave out an assertion on the change count after clearing, because I cannot tell from here whether a null assignment raises the callback.

The change counter is also only half tested. The constructor comment says both builds share the counter, "so a selection in either set counts". Yet FiltersAreBuiltFromConfigurationAndReportChanges selects only in the equipment set. I extend it: after Select(10, 101) and the check for 1, it selects 80:801 from the engine set and expects 2. This assertion adds to the existing one and does not replace it.

Engine validation tests P30 at 5, which is valid, and at 50, which is invalid. The rule's range is MinRequiredValue 1 to MaxRequiredValue 10, and the fixture comment says "within 1..10". An off-by-one that excludes a bound would slip through. I add a theory with 10:102 selected that expects Valid for "1" and "10" and Invalid for "0" and "11". The status enum goes straight into InlineData, which xUnit accepts for public enums.

The same area skips two other ways the rule can fail. The requirement half is never violated: with 10:101 selected and P30 at 5, the range is satisfied but the required 10:102 is not. The only rule then fails, so I expect Invalid and a null MatchedRule. The second case is a missing main parameter. Today MissingParameterIds is only seen naming 30. With P30 at 5 and nothing chosen for 10, the rule's requirement cannot be judged, so the expected status is InsufficientData with missing ids { 10 }. This pins down that missing selections are reported, and not just missing typed values.

The conformity chain is tested only when 20:201 is selected, and then 70:701 must appear. A configuration builder that forced 60:601 and 70:701 no matter what would pass that. The counterpart selects 10:102 and 20:202 with P30 at 5 and builds the configuration for engine 7. It expects neither 60:601 nor 70:701 to be present. It still expects P50's single option 501, since that comes from the one-option rule and not from the chain.

Engine rule groups are tested only in EngineRuleGroupWithAFailingRuleLeavesTheChoiceAlone, where group 1 has one rule that holds and one that fails. Two sibling cases are missing. In the first, every rule in a group holds. I select 10:102, 20:202, 40:401, 90:901 and 80:801, with P30 at 5. Both group-1 rules are met, so 90 is expected to become 902 and 40 to become 402, in the configuration and on the filters. Parameter 40 has a filter here, since the first test lists 40 among the equipment filters, so F(40) is safe to use. In the second case, groups are judged separately. Group 1 holds and group 2 needs the unselected 20:202. Group 1's 902 must apply anyway, while 40 must stay unselected and 402 must not appear in the configuration. Without this, an implementation that let one failing group veto every group would pass.

These rule tests keep writing the same long initializer. Every rule in the file uses the engine condition 80:801 and differs only in group, equipment condition and result. I add a small static Rule helper next to Configuration and use it in the existing configuration test and the failing-group test as well as the new ones. The DTOs it builds are identical to the inline ones, so no existing check changes. I keep the option names ("400", "Y" and so on) exactly as they are now.

DependentParameterIsVisibleOnlyForItsMainOption shows 40 hidden with nothing selected and visible after 10:102. Its name promises "only for its main option", but it never switches to another option. I extend it to select 10:101, run UpdateDependentParametersVisibility again, and expect 40 to be hidden. Otherwise a visibility flag that only ever turns on would pass.

For the mark, the current test leaves only position 3 empty, so "[---]" is only ever seen at the end. I add a test where just 10:102 is chosen. Symbols 2 and 3 differ in P20, so position 2 is still open. With P30 empty the expected string is "K-400[---][---]". After typing 5 it becomes "K-400[---]-5кВт". This follows the rule already stated in the file that a missing place shows [---] without prefix or suffix. It also checks that a gap in the middle does not swallow the separators of the following position. Under the current assertions, a builder that appended "[---]" only for the last item would go unnoticed. With the new case it fails at the first expected string.

Validation is only shown rejecting input. The out-of-range half uses 50 after Recalculate has set MinValue and MaxValue to 1 and 10. The positive half is missing, and so are the bounds on that path, which goes through the filter's own range and not EngineSatisfiesRules. I add a theory over "1", "5" and "10". Each selects 10:102, recalculates with auto-selection skipped, and validates. HasValidationError on filter 30 must stay false, and the "no symbol fits" message must not be among the errors. I do not assert IsValid as a whole. Filters such as 90 remain unselected, and I can only guess whether the validator counts them as errors. The two facts I do assert follow directly from the fixture.

The header comment of the file describes what each test does. I extend it to say that behaviours are now checked from both sides, so the next reader knows the paired cases are intended. The helper comments for Select and Configuration stay true. Configuration still turns a null rules list into an empty one, and the conformity counterpart relies on that by passing only the engine.

@@ -4,7 +4,8 @@
  * equipment and engine filters. Each test selects options, runs the services and checks narrowing,
  * availability, auto-selection, engine validation, configuration, mark, description or validation.
  * xUnit makes a new instance per test, so each starts from unselected filters and a zero change
- * count.
+ * count. Most behaviours are checked from both sides: what a selection or rule does, and what
+ * happens when it is cleared, misses a requirement or sits on a range bound.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -122,6 +123,15 @@
             _resolved.BuildCompleteConfiguration(_eq, _eng, _data.ConformingEquipmentParameterOptions, _data.EquipmentParameterOptions,
                 rules ?? new List<EquipmentEngineOrDriveParametersRuleDto>(), null, engine, _data, _compatible);
 
+        /// <summary>
+        /// Gives a rule of the given group whose engine condition is 80:801, the only engine option.
+        /// </summary>
+        private static EquipmentEngineOrDriveParametersRuleDto Rule(int group, EquipmentParameterOptionDto condition, EquipmentParameterOptionDto result) =>
+            new EquipmentEngineOrDriveParametersRuleDto
+            {
+                RuleGroupId = group, ConditionEquipmentOption = condition, ConditionEngineOption = Opt(80, 801, "5"), ResultEquipmentOption = result
+            };
+
         [Fact]
         public void FiltersAreBuiltFromConfigurationAndReportChanges()
         {
@@ -137,6 +147,9 @@
             Assert.Equal(new[] { 7 }, F(80).Options[0].SourceEngineIds);
             Select(10, 101);
             Assert.Equal(1, _changes);
+            // A selection in the engine set goes to the same counter.
+            Select(80, 801);
+            Assert.Equal(2, _changes);
         }
 
         [Fact]
@@ -152,6 +165,22 @@
             Assert.Contains(20, F(10).BlockedByParameterIds);
         }
 
+        [Fact]
+        public void ClearingASelectionReenablesTheOptionsItBlocked()
+        {
+            // 20:202 disables 10:101 as above; once it is cleared all three symbols fit again, so
+            // 10:101 is expected enabled and parameter 20 no longer blocks filter 10.
+            Select(20, 202);
+            Recalculate(skipAutoSelection: true);
+            Assert.False(F(10).Options.Single(o => o.OptionId == 101).IsEnabled);
+
+            F(20).SelectedOption = null;
+            Recalculate(skipAutoSelection: true);
+            Assert.Equal(new[] { 1, 2, 3 }, _compatible.GetCompatibleSymbolAndEngineIds(_data.Symbols, _data.EngineOrDrives, _eq, _eng).compatibleSymbolIds.OrderBy(i => i));
+            Assert.True(F(10).Options.Single(o => o.OptionId == 101).IsEnabled);
+            Assert.DoesNotContain(20, F(10).BlockedByParameterIds);
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -188,6 +217,42 @@
             Assert.Contains("50", Assert.Single(invalid.Messages));
         }
 
+        [Theory]
+        [InlineData("1", EngineValidationStatus.Valid)]
+        [InlineData("10", EngineValidationStatus.Valid)]
+        [InlineData("0", EngineValidationStatus.Invalid)]
+        [InlineData("11", EngineValidationStatus.Invalid)]
+        public void EngineRangeIncludesBothBounds(string value, EngineValidationStatus expected)
+        {
+            // The rule's range is 1..10 with both ends allowed; one step beyond either end fails.
+            Select(10, 102);
+            F(30).UserInput = value;
+            var result = _compatible.EngineSatisfiesRules(_resolved.GetResolvedEquipmentParameters(_eq), _engine);
+            Assert.Equal(expected, result.Status);
+        }
+
+        [Fact]
+        public void EngineRuleRequirementMustBeMet()
+        {
+            // P30 is within range, but 10:101 is not the required 10:102, so the only rule fails
+            // and nothing is matched.
+            Select(10, 101);
+            F(30).UserInput = "5";
+            var result = _compatible.EngineSatisfiesRules(_resolved.GetResolvedEquipmentParameters(_eq), _engine);
+            Assert.Equal(EngineValidationStatus.Invalid, result.Status);
+            Assert.Null(result.MatchedRule);
+        }
+
+        [Fact]
+        public void EngineValidationNamesAnUnselectedRequirementAsMissing()
+        {
+            // P30 is given but 10 is not chosen, so the rule cannot be judged and 10 is named.
+            F(30).UserInput = "5";
+            var result = _compatible.EngineSatisfiesRules(_resolved.GetResolvedEquipmentParameters(_eq), _engine);
+            Assert.Equal(EngineValidationStatus.InsufficientData, result.Status);
+            Assert.Equal(new[] { 10 }, result.MissingParameterIds);
+        }
+
         [Fact]
         public void CompleteConfigurationResolvesConformitiesSingleOptionAndForcedEngineRule()
         {
@@ -198,10 +263,7 @@
             Select(90, 901);
             Select(80, 801);
             F(30).UserInput = "5";
-            var rule = new EquipmentEngineOrDriveParametersRuleDto
-            {
-                RuleGroupId = 1, ConditionEquipmentOption = Opt(10, 102, "400"), ConditionEngineOption = Opt(80, 801, "5"), ResultEquipmentOption = Opt(90, 902, "Y")
-            };
+            var rule = Rule(1, Opt(10, 102, "400"), Opt(90, 902, "Y"));
             var config = Configuration(_engine, new List<EquipmentEngineOrDriveParametersRuleDto> { rule });
 
             // The chain 20:201 to 60:601 to 70:701 is followed through both steps although listed
@@ -216,6 +278,21 @@
         }
 
         [Fact]
+        public void ConformityChainIsNotFollowedFromAnotherOption()
+        {
+            // 20:202 starts no chain, so neither 60:601 nor 70:701 is forced; P50 still comes in
+            // through its one option.
+            Select(10, 102);
+            Select(20, 202);
+            F(30).UserInput = "5";
+            var config = Configuration(_engine);
+
+            Assert.DoesNotContain(config, p => p.ParameterId == 60 && p.OptionId == 601);
+            Assert.DoesNotContain(config, p => p.ParameterId == 70 && p.OptionId == 701);
+            Assert.Contains(config, p => p.ParameterId == 50 && p.OptionId == 501);
+        }
+
+        [Fact]
         public void EngineRuleGroupWithAFailingRuleLeavesTheChoiceAlone()
         {
             Select(10, 102);
@@ -226,13 +303,59 @@
             // whole group is expected not to apply and 901 stays.
             var rules = new List<EquipmentEngineOrDriveParametersRuleDto>
             {
-                new() { RuleGroupId = 1, ConditionEquipmentOption = Opt(10, 102, "400"), ConditionEngineOption = Opt(80, 801, "5"), ResultEquipmentOption = Opt(90, 902, "Y") },
-                new() { RuleGroupId = 1, ConditionEquipmentOption = Opt(20, 202, "16"), ConditionEngineOption = Opt(80, 801, "5"), ResultEquipmentOption = Opt(40, 402, "B") },
+                Rule(1, Opt(10, 102, "400"), Opt(90, 902, "Y")),
+                Rule(1, Opt(20, 202, "16"), Opt(40, 402, "B")),
             };
             var config = Configuration(_engine, rules);
 
             Assert.Equal(new[] { 901 }, config.Where(p => p.ParameterId == 90).Select(p => p.OptionId));
             Assert.Equal(901, F(90).SelectedOption.OptionId);
+        }
+
+        [Fact]
+        public void EngineRuleGroupWhoseRulesAllHoldAppliesEveryResult()
+        {
+            // With 20:202 chosen both rules of group 1 hold, so 902 replaces 901 and 402 replaces
+            // 401, in the configuration and on the filters.
+            Select(10, 102);
+            Select(20, 202);
+            Select(40, 401);
+            Select(90, 901);
+            Select(80, 801);
+            F(30).UserInput = "5";
+            var rules = new List<EquipmentEngineOrDriveParametersRuleDto>
+            {
+                Rule(1, Opt(10, 102, "400"), Opt(90, 902, "Y")),
+                Rule(1, Opt(20, 202, "16"), Opt(40, 402, "B")),
+            };
+            var config = Configuration(_engine, rules);
+
+            Assert.Equal(new[] { 902 }, config.Where(p => p.ParameterId == 90).Select(p => p.OptionId));
+            Assert.Equal(new[] { 402 }, config.Where(p => p.ParameterId == 40).Select(p => p.OptionId));
+            Assert.Equal(902, F(90).SelectedOption.OptionId);
+            Assert.Equal(402, F(40).SelectedOption.OptionId);
+        }
+
+        [Fact]
+        public void EngineRuleGroupsAreJudgedSeparately()
+        {
+            Select(10, 102);
+            Select(90, 901);
+            Select(80, 801);
+            F(30).UserInput = "5";
+            // Group 1 holds; group 2 needs 20:202 while P20 is unselected, so only group 1's
+            // result is expected and 40 stays as it is.
+            var rules = new List<EquipmentEngineOrDriveParametersRuleDto>
+            {
+                Rule(1, Opt(10, 102, "400"), Opt(90, 902, "Y")),
+                Rule(2, Opt(20, 202, "16"), Opt(40, 402, "B")),
+            };
+            var config = Configuration(_engine, rules);
+
+            Assert.Equal(new[] { 902 }, config.Where(p => p.ParameterId == 90).Select(p => p.OptionId));
+            Assert.Equal(902, F(90).SelectedOption.OptionId);
+            Assert.DoesNotContain(config, p => p.ParameterId == 40 && p.OptionId == 402);
+            Assert.Null(F(40).SelectedOption);
         }
 
         [Fact]
@@ -244,6 +367,10 @@
             Select(10, 102);
             _filters.UpdateDependentParametersVisibility(_eq, _data.DependentEquipmentParameters);
             Assert.True(F(40).IsVisible);
+            // Switching 10 to another option hides it again.
+            Select(10, 101);
+            _filters.UpdateDependentParametersVisibility(_eq, _data.DependentEquipmentParameters);
+            Assert.False(F(40).IsVisible);
         }
 
         [Fact]
@@ -266,6 +393,18 @@
             config.Single(p => p.ParameterId == 20).IsIncludedInDescription = true;
             var description = builder.BuildDescriptionString(equipment, config.Where(p => p.IsIncludedInDescription));
             Assert.Equal("Пускатель P20: 10", description);
+        }
+
+        [Fact]
+        public void MarkShowsEveryMissingPositionInOrder()
+        {
+            // Only 10:102 is chosen and symbols 2 and 3 differ in P20, so position 2 stays open
+            // as well as position 3; each gap shows [---] and the later prefix still follows it.
+            Select(10, 102);
+            var builder = new GeneralParameterValueBuilderService();
+            Assert.Equal("K-400[---][---]", builder.BuildMarkingString(_data, Configuration(null)));
+            F(30).UserInput = "5";
+            Assert.Equal("K-400[---]-5кВт", builder.BuildMarkingString(_data, Configuration(null)));
         }
 
         [Fact]
@@ -290,5 +429,21 @@
             result = ConfigurationValidator.Validate(_data, _data.Symbols, _filters, _compatible, Configuration(null), _eq, _eng);
             Assert.Equal("Нет типоразмера, подходящего под выбранные параметры", Assert.Single(result.Errors));
         }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("5")]
+        [InlineData("10")]
+        public void ValidationAcceptsValuesWithinTheEngineRange(string value)
+        {
+            // The range 1..10 set on filter 30 by Recalculate includes both ends, and 10:102 fits
+            // symbols 2 and 3, so neither the value nor the symbol search is reported.
+            Select(10, 102);
+            F(30).UserInput = value;
+            Recalculate(skipAutoSelection: true);
+            var result = ConfigurationValidator.Validate(_data, _data.Symbols, _filters, _compatible, Configuration(null), _eq, _eng);
+            Assert.False(F(30).HasValidationError);
+            Assert.DoesNotContain("Нет типоразмера, подходящего под выбранные параметры", result.Errors);
+        }
     }
 }
